The calibration form can prefill the first-loading weight with a value equal to or above the full scale, which makes no sense as an intermediate point. The suggested weight should always lie between zero and a positive full scale, so operators do not start from an unusable default.

Init takes PARAM_P_INTC as the suggested first-loading weight and questions it only when it parses to exactly 0. Any other number stays in the panel, including one that equals or exceeds the full scale. PARAM_MAX1 gets a slightly better check, since a value equal to the full scale is refused, but a larger one passes. So the two sources are judged by different rules, and neither rule says what is meant: an intermediate load has to be above zero and below full scale. A stored value can probably end up out of range when the capacity is changed after an earlier calibration.

Take a full scale of 30. With PARAM_P_INTC at "60", the present condition is false and the panel offers 60. With PARAM_P_INTC at "0" and PARAM_MAX1 at "40", the inner condition is false too and the panel offers 40. Under the new rule both 60 and 40 are refused. The first case moves on to PARAM_MAX1, giving 15 if that holds "15", and also 15 if it holds "30", because half the full scale takes over. The second case ends at 15 as well. A PARAM_P_INTC of "10" is still kept as it is.

I want one small predicate used for both sources instead of widening each condition separately, because the mismatch between the two conditions is the cause here. The order of the chain stays: PARAM_P_INTC, then PARAM_MAX1, then half. Clamping an oversized value to the full scale would be no help, as it would put both loadings on the same weight. Refusing the weight when the operator presses the button is a separate matter and would need its own message, so I leave that alone. The calibration menu calls Init with just the scale, and that call is unaffected.

Two edges deserve attention. PARAM_MAX1 is now parsed whenever PARAM_P_INTC is out of range, so text there that is not a number makes float.Parse throw in cases where it was not read before. With a full scale of 0 no value can qualify, and the suggestion becomes 0, which is half of it. Tests should pin values just below, equal to and above the full scale for each source, plus zero and a negative number.

@@ -106,14 +106,14 @@
             
             this.genericScalePanel1StLoading.WeightValue = pScale.PARAM_P_INTC;
             float lFloatFirstLoading = float.Parse(this.genericScalePanel1StLoading.WeightValue);
-            // Fallback chain for the first-loading weight. If PARAM_P_INTC is "0", PARAM_MAX1 is
-            // tried. If that is also 0 or equals the full scale, half the full scale is used; for
-            // example, capacity "30" gives "15".
-            if (lFloatFirstLoading == 0)
+            // Fallback chain for the first-loading weight. If PARAM_P_INTC does not lie between 0
+            // and the full scale, PARAM_MAX1 is tried. If that does not either, half the full
+            // scale is used; for example, capacity "30" gives "15".
+            if (!IsIntermediateWeight(lFloatFirstLoading, lFloatFullScale))
             {
                 this.genericScalePanel1StLoading.WeightValue = pScale.PARAM_MAX1;
                 lFloatFirstLoading = float.Parse(this.genericScalePanel1StLoading.WeightValue);
-                if (lFloatFirstLoading == 0 || lFloatFirstLoading == lFloatFullScale)
+                if (!IsIntermediateWeight(lFloatFirstLoading, lFloatFullScale))
                 {
                     this.genericScalePanel1StLoading.WeightValue = String.Format("{0}", lFloatFullScale / 2);
                 }
@@ -125,6 +125,15 @@
             //инициализируем клавиатуру
             InitKeyboard();
             pTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when the weight can serve as the first loading: above zero and below the full
+        /// scale, both limits excluded.
+        /// </summary>
+        private static Boolean IsIntermediateWeight(float weight, float fullScale)
+        {
+            return weight > 0 && weight < fullScale;
         }
 
         #endregion //Init
